The commission summary for a date range always builds its column blocks per staff member, yet titles each block with the goods name of that person's first record. Someone who earned commission on several goods gets one lumped figure under a single goods name, and the same name can head several blocks. There is no way to see what each employee earned on each item. Let the caller ask for the summary broken down by goods, one block per goods name, with employees still as rows. Callers who ask for nothing must keep today's layout and figures.

The summary takes the commission records for the range, drops those whose v_goods_name is null, and reduces the rest to distinct pairs of v_staff_no and v_staff_name. Each pair owns three columns. The title above them comes from FirstOrDefault on the records of that pair, so it is the goods name of whichever record happens to come first.

That makes the grid say something it does not mean. The title reads like a goods column, but the figures under it cover everything that one person earned. Every row is an employee too, so a block has non-zero figures only on the row with the matching staff number, and all the other rows hold zeros there. The breakdown that the title suggests does not exist anywhere in the table.

Take three records. Staff 01 has Wash with commssionValue 10, clearedValue 6 and notClearValue 4, then Polish with 20, 20 and 0. Staff 02 has Wash with 8, 0 and 8. Today there are two groups, and both are titled Wash. Row 01 reads 30, 26, 4 and then 0, 0, 0. Row 02 reads 0, 0, 0 and then 8, 0, 8. Polish is never mentioned, and its 20 is hidden inside the 30 under Wash.

Grouped by goods, the same records still give two blocks, now titled Wash and Polish. Row 01 reads 10, 6, 4 and then 20, 20, 0. Row 02 reads 8, 0, 8 and then 0, 0, 0. The running sum2 still reaches 30 for staff 01 and 8 for staff 02, because the same amounts are only spread differently over the blocks.

I want this as a choice and not as a replacement. A report window already calls HintComCollectInfo with just the two dates, and whoever reads that report may rely on the staff blocks. An optional third parameter that defaults to staff grouping keeps that call compiling and gives it the same table. The window gets the new view only once it passes the other value, which is a separate step on the calling side.

A bool would be enough for two layouts, but a bare true after two dates tells a reader nothing. A small enum, CommissionCollectGrouping with Staff and Goods, makes the call explain itself and gives each layout a place for its description. Staff is the zero value, so the default of the type and the default of the parameter agree.

The awkward part is that the present groups are only keys, an anonymous type with two staff fields. The header code and the three sums each search the records again with those fields. If I kept keys, I would need a second key shape and a second condition in every one of those lookups. Letting each group carry its own list of records removes the problem: after the split, nothing downstream has to know which field the split used.

So the split moves into a private helper, GroupCommissionRecords, which returns a list of record lists. GroupBy yields its groups in order of first appearance and keeps record order inside each one. The staff blocks therefore stay in the order they have now, and the first record of a group is the same one that FirstOrDefault finds today. The title can then be the goods name of the first record in either layout. For staff it is the same text as before, and for goods it is the name that all records in the block share.

Each cell becomes the records of its group whose v_staff_no equals the v_no of the row, summed three ways. For staff grouping this selects the same records as today, since the present code filters by employee first and by the group's number and name second, and both conditions still apply. It also makes the separate per-employee list unnecessary, so commissionList and its declaration can go. The scanning work per row stays about the same, because the groups together hold every record exactly once.

The edge cases mostly follow from the split. With no records there are no groups and so no blocks, in both layouts. An employee without commission on some goods gets an empty selection, which sums to zero as the other employees' staff blocks do now. First on a group is safe because GroupBy never produces an empty one. Null goods names are already gone before the split, so they cannot form an untitled block of their own.

One difference between the layouts deserves a mention. Each sum goes through Convert.ToInt32 before it is added to the running total. If the amounts can carry fractions, which I would have to check on the record type, two goods at 10.4 each give 21 in one staff cell but 10 and 10 in two goods cells, so sum2 becomes 21 in one view and 20 in the other. I accept that, because the totals then match the cells the reader can add up, and changing the rounding would alter the present figures.

Another point concerns records whose staff number matches nobody in userlst. In the staff layout they get a block that is zero on every row. In the goods layout their amounts simply do not appear under the goods, although the goods title may still be there. In both cases the amounts are missing from the rows, so the new view loses nothing that today's view shows, and adding rows for such people would be a different request.

A test should pin down both layouts on the three records above: the titles Wash and Wash with the staff figures when only the dates are passed, and the titles Wash and Polish with the goods figures when goods grouping is asked for. It should also include one staff number recorded under two names, which makes two staff blocks but shares a goods block, and a range without records. The descriptive comment at the top of the source has to change as well, since it says that records are grouped by staff number and name only.

@@ -1,7 +1,8 @@
 /*
  * Builds a commission summary grid for a date range, made of two header rows and a DataTable with
  * one row per employee. Commission records that have a goods name are grouped by staff number and
- * name. Each group gets a spanning top header and three numeric columns, followed by three total
+ * name, or by goods name when the caller asks for it; staff grouping is the default. Each group
+ * gets a spanning top header and three numeric columns, and the groups are followed by three total
  * columns and a row sum. headers0 and headers1 are cleared and DataSource is replaced on every
  * call. Each headers1 PropertyName equals a DataSource column name, which is how the headers line
  * up with the data.
@@ -19,6 +20,21 @@
 
 namespace VeltaVia.Views.BackgroundViews.ReportsCenter.CommissionStatisticsForms
 {
+    /// <summary>
+    /// Decides which commission records share a block of three columns in the summary grid.
+    /// </summary>
+    public enum CommissionCollectGrouping
+    {
+        /// <summary>
+        /// One block for each staff number and name pair.
+        /// </summary>
+        Staff = 0,
+        /// <summary>
+        /// One block for each goods name, shared by all employees with commission on it.
+        /// </summary>
+        Goods = 1
+    }
+
     public partial class ViewMode : INotifyPropertyChanged
     {
         /// <summary>
@@ -26,7 +42,8 @@
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
-        public void HintComCollectInfo(DateTime start, DateTime end)
+        /// <param name="grouping">What each block of three columns stands for. The rows are employees either way.</param>
+        public void HintComCollectInfo(DateTime start, DateTime end, CommissionCollectGrouping grouping = CommissionCollectGrouping.Staff)
         {
             #region   头部月分类
             headers0.Clear();
@@ -36,17 +53,16 @@
             // Records without a goods name are dropped here, so they appear in no group and in no
             // sum.
             var commissionRecord = GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.GetAllDateTimeEommissionRecordModelList(start, end, 0).Where(t => t.v_goods_name != null).ToList();
-            // Each distinct staff number and name pair becomes one group, and its position in this
-            // list fixes its block of three columns.
-            var groups = commissionRecord.GroupBy(a => new { a.v_staff_no, a.v_staff_name }).Select(a=>a.Key).ToList();
+            // Each group holds its own records, and its position in this list fixes its block of
+            // three columns.
+            var groups = GroupCommissionRecords(commissionRecord, grouping);
             headers0.Add(new HeaderTemplate() { ColmunIndex = 0, ColmunSpan = 2, HeaderName = Constants.Hintitems });
             foreach (var item in groups)
             {
-                var model = commissionRecord.FirstOrDefault(a => a.v_staff_no == item.v_staff_no && a.v_staff_name == item.v_staff_name);
                 // The group's top header spans its three columns and takes the goods name of the
-                // group's first record. The lookup cannot miss, because every group key came from
-                // commissionRecord.
-                headers0.Add(new HeaderTemplate() { ColmunIndex = 0, ColmunSpan = 3, HeaderName = model.v_goods_name});
+                // group's first record. In a goods group all records share that name. A group is
+                // never empty, so there always is a first record.
+                headers0.Add(new HeaderTemplate() { ColmunIndex = 0, ColmunSpan = 3, HeaderName = item.First().v_goods_name });
             }
             headers0.Add(new HeaderTemplate() { ColmunIndex = 0, ColmunSpan = 3, HeaderName = Constants.Hintskl });
             //合并结束
@@ -84,7 +100,6 @@
             DataSource.Columns.Add("v_3");
             DataSource.Columns.Add("v_4");
             DataSource.Columns.Add("rowsum");
-            var commissionList = new List<emp_commission_record>();
             // With no employees, the table keeps its columns but gets no rows.
             if (userlst != null && userlst.Count > 0)
             {
@@ -98,9 +113,6 @@
 
                 foreach (var x in userlst)
                 {
-                    // Only this employee's own records are kept, so in the loop below every group
-                    // with a different staff number sums to zero.
-                    commissionList = commissionRecord.Where(a => a.v_staff_no == x.v_no).ToList();
                     newrow = DataSource.NewRow();
                     newrow["v_no"] = x.v_no;
                     newrow["v_name"] = x.v_name;
@@ -111,13 +123,16 @@
                     // and i=5.
                     for (int i = 2; i < groups.Count * 3 + 2; i++)
                     {
-                        var group = groups[groupIndex];
+                        // Only this employee's own records of the group count. There are none in
+                        // another employee's staff group, or in a goods group on which this
+                        // employee has no commission, and the cells are then zero.
+                        var cellRecords = groups[groupIndex].Where(a => a.v_staff_no == x.v_no).ToList();
                         // The three sums are commssionValue, clearedValue and notClearValue, in
                         // that order. Each is converted to int before it is stored and added to
                         // the running totals.
-                        val1 = Convert.ToInt32(commissionList.Where(a => a.v_staff_no == group.v_staff_no && a.v_staff_name == group.v_staff_name).Sum(a => a.commssionValue));
-                        val2 = Convert.ToInt32(commissionList.Where(a => a.v_staff_no == group.v_staff_no && a.v_staff_name == group.v_staff_name).Sum(a => a.clearedValue));
-                        val3 = Convert.ToInt32(commissionList.Where(a => a.v_staff_no == group.v_staff_no && a.v_staff_name == group.v_staff_name).Sum(a => a.notClearValue));
+                        val1 = Convert.ToInt32(cellRecords.Sum(a => a.commssionValue));
+                        val2 = Convert.ToInt32(cellRecords.Sum(a => a.clearedValue));
+                        val3 = Convert.ToInt32(cellRecords.Sum(a => a.notClearValue));
                         newrow[i] = val1;
                         sum2 += val1;
                         i++;
@@ -139,5 +154,21 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Splits the commission records into the column groups of the summary grid.
+        /// </summary>
+        /// <param name="records">Records that all have a goods name</param>
+        /// <param name="grouping">Which records belong together</param>
+        /// <returns>The groups in order of first appearance, each with at least one record</returns>
+        private static List<List<emp_commission_record>> GroupCommissionRecords(List<emp_commission_record> records, CommissionCollectGrouping grouping)
+        {
+            if (grouping == CommissionCollectGrouping.Goods)
+            {
+                return records.GroupBy(a => a.v_goods_name).Select(a => a.ToList()).ToList();
+            }
+            // The same staff number under two names makes two groups.
+            return records.GroupBy(a => new { a.v_staff_no, a.v_staff_name }).Select(a => a.ToList()).ToList();
+        }
     }
 }
